Building the vehicle models master layout leaves no trace of what happened. If it is built without a context menu, every grid's Delete entry silently ends up without one. If the same configuration is passed through twice, every column and tab is silently duplicated. If the build stops halfway, nothing shows how far it got.

Please make the build report its start, each tab with its column count, and its completion to the application's normal trace output, with warnings for a missing context menu and for a tab address already taken. The resulting layout must stay exactly as it is today.

GetSystemDefinedColumns extends the configuration it receives and hands the same instance back. It says nothing along the way, and the comments around it already admit two ways it can go wrong quietly. The header comment says the context menu should be supplied before the method runs, and the method's summary says a second call on the same configData duplicates every column and tab. Both are known hazards that live only in comments, where nobody looking at a misbehaving screen will see them.

The missing menu is not far-fetched. The caller in the program passes `uc as IFContextMenu`, and that cast gives null whenever the control does not implement the interface. The constructor stores whatever it gets, and the null is then handed on to each grid's Delete entry. Nothing fails at that moment. The symptom is probably a Delete entry that does nothing, far away from the cast that caused it.

The repeated build is just as quiet. Every section ends in an Add on HfdList or BfdList, and Add does not care whether a tab with the same address is already there. The result is a longer list and probably a screen with doubled tabs, while the code that ran twice leaves no evidence.

A third gap is a build that stops partway. Each section constructs a run of column objects whose constructors live elsewhere, and any of them could throw. An exception carries a stack, but if something higher up swallows it, the only remaining clue is an incomplete screen. One line per finished section plus a closing line makes the stopping point obvious: the last tab named is the last one whose columns were all created.

I use System.Diagnostics.Trace for this. These lines show no logger of the program's own, and I don't want to assume one exists. Trace is in the standard library, needs only a using directive, and reaches a debugger through the default listener, as well as any listener the application configures. A TraceSource would allow finer filtering, but on the .NET Framework its switch is off until someone configures it, so the warnings would be missing exactly when they are first needed. A fixed name at the front of every line gives enough filtering for one layout.

The menu check belongs at the start of the method, not in the constructor. A default-constructed struct never runs the constructor I would put it in, yet it has the same null menu, so a check there would miss that case. Testing the field when the build begins covers both routes. One warning per build is enough, because all the grids share the same field, and repeating it four times would only add noise.

For the repeated build, the simplest test would be whether the lists are already non-empty on entry. I decide against that, because a configuration may arrive with other tabs in it for good reasons, and the warning would then be false. Comparing addresses is precise: each tab here has its own, so finding that address already in the list means two tabs really share it. The message therefore states only that fact and names both tabs, without claiming to know why it happened.

That comparison has to run before the tab is added, otherwise the tab would find itself. So each trace call sits just ahead of the matching Add. Its wording describes the tab as built, with its columns in place, and does not claim it is registered yet. For the header tab the columns are already in the shared HeaderColsList by then, as the comment beside that Add explains, so the warning comes after the header columns are repeated but still tells the reader why.

The column count needs no new bookkeeping. position is pre-incremented for every column, so when a section finishes, it equals the number of columns that section created. In the Colors section it is set to 0 and incremented once for AutoMst_ColorId, so the value passed on is 1. Reusing it also means that a column added later shows up in the trace without anyone touching the diagnostics.

Take a first build for master type 7 with no menu, on a configuration with empty lists. Today it returns the extended configuration and writes nothing. With the new lines it returns the same configuration, and the trace opens with `Vehicle models layout: building for master type 7.`, followed by one warning that no context menu was supplied. Later comes `Vehicle models layout: grid tab 'Colors' at Tab18, column count 1.`, and at the end a line saying the layout for master type 7 is complete.

Now pass that same configuration through a second time, with a proper menu. Today BfdList grows from four grid tabs to eight without a sound. It still grows to eight, but the trace now carries five warnings, one for the header tab and one for each grid. The Taxes one says that address Tab17 is already used by grid tab 'Taxes' and that 'Taxes' is being added there as well. I deliberately do not block the repeat. Skipping or replacing tabs would change what callers receive, and that is a separate decision; I do extend the summary so nobody mistakes the warning for protection.

A third pass would find two earlier tabs at each address. The loops stop at the first match, so there is still one warning per tab, which keeps the output proportional to what is being built. The cost is a short walk over lists that hold a handful of entries, so it doesn't matter for opening a screen. I keep separate helpers for header and grid tabs, because the two types name their caption differently, TabItemName against TabName, and a shared helper would save little.

The diagnostics must not introduce failures of their own. The opening lines read only the menu field and the master type, so even a null configData gets its start line before it fails on the first list access, as it does now. Walking HfdList and BfdList assumes they are ordinary collections of MstHFD and MstBFD, which is probably so given what is added to them. One thing still to check is that the project defines the TRACE symbol in release builds, which is the usual default; without it the Trace calls compile away.

A test can attach its own TraceListener and pin this down. A build with a menu on empty lists should give a start line, one line per tab with the right address and count, a completion line and no warnings. A build with a null menu should add exactly one warning, and a repeated build five. The same tests should confirm that the returned object is the instance passed in and that the order and number of tabs do not change, since the layout is what callers depend on and the trace is only commentary on it.

@@ -5,12 +5,17 @@
  * entry, so it should be supplied before GetSystemDefinedColumns runs. Each section creates its
  * layout object, fills columns whose positions count up from 1, and then adds the layout to the
  * matching list. The object passed in is also the return value.
+ *
+ * The build reports itself through System.Diagnostics.Trace: its start, each tab with its column
+ * count, and its end. A missing context menu and an address that is already taken are warnings;
+ * neither changes the layout.
  */
 using CalroVio.Enums;
 using ZenviRex.Controls;
 using ZenviRex.Helpers;
 using ZenviRex.MastersData;
 using PelbeRio.ShowRoom.SRHelper;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,10 +34,13 @@
 
         /// <summary>
         /// Adds to the lists rather than replacing them, so calling this twice on the same
-        /// configData duplicates every column and tab.
+        /// configData duplicates every column and tab. The repeat is traced as a warning, not
+        /// prevented.
         /// </summary>
         public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData, int masterTypeId)
         {
+            TraceStart(masterTypeId);
+
             #region Header Tab
 
             MstHFD tab0 = new MstHFD(0);
@@ -60,6 +68,10 @@
             configData.HeaderColsList.Add(new AutoMst_OtherAxle(++position, tab0.address).colData);
             configData.HeaderColsList.Add(new AutoMst_TandemAxle(++position, tab0.address).colData);
 
+            // Traced before the tab is added, so that the address check cannot find the tab itself.
+            // At the end of a section, position equals the number of columns the section created.
+            TraceHeaderTab(configData, tab0, position);
+
             // The tab is registered after its columns, and those columns live in the shared
             // HeaderColsList rather than in the tab object.
             configData.HfdList.Add(tab0);
@@ -90,6 +102,8 @@
             bfd0.bodyColsList.Add(new AutoMst_Rate(++position, bfd0.address).colData);
             bfd0.bodyColsList.Add(new AutoMst_DiscountRate(++position, bfd0.address).colData);
 
+            TraceGridTab(configData, bfd0, position);
+
             // Grids enter BfdList in the order Rates, Taxes, Colors and Service Schedule, with
             // addresses Tab16 to Tab19.
             configData.BfdList.Add(bfd0);
@@ -114,6 +128,7 @@
             bfd1.bodyColsList.Add(new AutoMst_TaxClassId(++position, bfd1.address).colData);
             bfd1.bodyColsList.Add(new AutoMst_TaxRateId(++position, bfd1.address).colData);
 
+            TraceGridTab(configData, bfd1, position);
             configData.BfdList.Add(bfd1);
 
             #endregion Taxes
@@ -134,6 +149,7 @@
             position = 0;
             bfd2.bodyColsList.Add(new AutoMst_ColorId(++position, bfd2.address).colData);
 
+            TraceGridTab(configData, bfd2, position);
             configData.BfdList.Add(bfd2);
 
             #endregion Colors
@@ -155,12 +171,81 @@
             // The service schedule grid has a single column, built by AutoMst_Servicename.
             bfd3.bodyColsList.Add(new AutoMst_Servicename(++position, bfd3.address).colData);
 
+            TraceGridTab(configData, bfd3, position);
             configData.BfdList.Add(bfd3);
 
             #endregion Service Schedule
+
+            // If this line is missing from the trace, the build stopped after the last tab named.
+            Trace.TraceInformation("{0}: layout for master type {1} is complete.", TraceName, masterTypeId);
 
             // Returns the same instance that was passed in, now extended.
             return configData;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Starts every trace line of this layout, so the lines can be picked out of a shared log.
+        /// </summary>
+        private const string TraceName = "Vehicle models layout";
+
+        /// <summary>
+        /// Traces the start of a build and warns when there is no context menu to hand out.
+        /// </summary>
+        private void TraceStart(int masterTypeId)
+        {
+            Trace.TraceInformation("{0}: building for master type {1}.", TraceName, masterTypeId);
+
+            // Checked here rather than in the constructor, which a default-constructed struct skips.
+            if (_icontextMenu == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: no context menu was supplied, so every grid's Delete entry is built without one.",
+                    TraceName);
+            }
+        }
+
+        /// <summary>
+        /// Traces a header tab that is about to be added and warns when its address is taken.
+        /// </summary>
+        private static void TraceHeaderTab(FMstFeaturesData configData, MstHFD tab, int columnCount)
+        {
+            foreach (MstHFD existing in configData.HfdList)
+            {
+                if (existing.address == tab.address)
+                {
+                    Trace.TraceWarning(
+                        "{0}: address {1} is already used by header tab '{2}'; '{3}' is being added there as well.",
+                        TraceName, tab.address, existing.TabItemName, tab.TabItemName);
+                    break;
+                }
+            }
+
+            Trace.TraceInformation("{0}: header tab '{1}' at {2}, column count {3}.",
+                TraceName, tab.TabItemName, tab.address, columnCount);
+        }
+
+        /// <summary>
+        /// Traces a grid tab that is about to be added and warns when its address is taken.
+        /// </summary>
+        private static void TraceGridTab(FMstFeaturesData configData, MstBFD tab, int columnCount)
+        {
+            foreach (MstBFD existing in configData.BfdList)
+            {
+                if (existing.address == tab.address)
+                {
+                    Trace.TraceWarning(
+                        "{0}: address {1} is already used by grid tab '{2}'; '{3}' is being added there as well.",
+                        TraceName, tab.address, existing.TabName, tab.TabName);
+                    break;
+                }
+            }
+
+            Trace.TraceInformation("{0}: grid tab '{1}' at {2}, column count {3}.",
+                TraceName, tab.TabName, tab.address, columnCount);
+        }
+
+        #endregion Diagnostics
     }
 }
